Work queued with DoAtLastInThisFrame always runs in the order it was queued. When two unrelated components both queue something in the same frame, whichever happened to ask first runs first, and neither can say that its work belongs before or after the rest. Let callers optionally pass an integer order along with the action: lower values run earlier, equal values keep queueing order, and calls that give none count as 0 and behave as today. Work queued while the queue is being run must still run in that same pass, exactly once.

The queue behind DoAtLastInThisFrame is a plain List<Action>. The method appends to it, and the loop in _LateUpdate walks it from index 0 upwards, calls each action that is not null, and then clears the list. The only thing that decides which action runs first is which caller got to Add first. That is a fine rule inside one component, but between components it reflects nothing more than the order in which they happened to execute that frame.

The name of the method promises "at last in this frame", and that is where the gap hurts. Something that really wants to be the very last step, say a refresh that reads what other queued actions have written, can only hope that it queues after them. It could queue a second action from inside its first one, because the loop rereads Count on each pass, but that only moves it behind what was in the list at that moment. So I want the caller to be able to state its place.

Take three calls in one frame: X, which wants to be late, then Y, which does not care, then Z, which wants to be early. Under the present lines they run X, Y, Z, because each is appended. With orders 10, none and -5, X goes into an empty list, Y counts as 0 and is placed in front of the 10, and Z is placed in front of both. The list holds -5, 0, 10 and the calls come out as Z, Y, X.

I add the order as a second overload and do not change the existing signature. An optional parameter would compile for ordinary calls too, but it would break code that was already built against the one-argument method or that passes it as an Action<Action>. The common tests queue a single lambda with no order, and that call keeps binding to the same method, which now forwards with order 0.

For storage, each entry has to carry its order, so the list holds a small private struct with the action and the integer. I prefer that to two parallel lists, which would have to be inserted into and cleared in step. A dictionary of lists per order value would also work, but it turns the simple index walk of the loop into a walk over keys that may change while actions run, and that is exactly the awkward case here.

Keeping the list sorted at insertion is better than sorting at the start of the drain. List.Sort is not stable, so equal orders could swap, and every existing call shares order 0; they must keep their queueing order. Sorting up front would also miss whatever gets queued during the drain. Searching backwards from the end and stopping at the first entry whose order is not greater gives stability for free: a new 0 lands after all waiting entries of 0 or less.

That backwards search also means that the present usage costs almost nothing extra. When every entry has order 0, the comparison against the last entry fails at once and the insert position is Count, which is the same append as today. Only a call that lands ahead of waiting entries pays for the walk and the shifting of later entries. A binary search would save some comparisons, but the shifting would remain, so I see no reason for the extra care it needs.

The delicate part is queueing from inside a running action. The present loop supports it, and its comment says so: an added action is called before Clear empties the list. With sorted insertion this needs a floor. Suppose A at 0 and B at 10 are queued, and A, while running, queues C at -5. A search over the whole list would put C at index 0 and push A to index 1, which is the next index to be visited. A would run again, queue another C, and the pass would never finish.

So the position of the drain becomes a field that counts how many entries have been started, and the search never goes below it. In that example the count is 1 while A runs, the search steps from 2 past B down to 1 and stops there, and the list reads A, C, B. C runs next, then B, each of them once. Under the present lines the same situation gives A, B, C, since C could only be appended.

The count has to go up before the action is called, not after. If it went up afterwards, the running action would still look as though it were waiting, and an early insertion could land in front of it and shift it along. For that reason the loop takes the action out into a local, advances the count and only then calls it. When the pass ends, the list is cleared and the count goes back to 0 together with it, so that insertions before the next drain may again use the whole list.

One consequence deserves a sentence in the documentation: an order cannot reach back in time. An action queued with -5 while one with order 10 is running simply runs next. I think that is the only sensible meaning, because the alternative is to postpone it to another frame, and that would break the promise that work queued in the pass still runs in the pass. Negative values are allowed, and since the code only compares orders and never subtracts them, int.MinValue and int.MaxValue are safe as extremes.

Null actions remain accepted and are skipped at call time, as they are now. If an action throws, the present code leaves the loop without reaching Clear, and mine does the same without resetting the count. MEC probably drops the coroutine at that point, in which case nothing would drain the list any more either way. I leave that behaviour alone, since changing it is a separate question from ordering. The comments on the list and at the top of the file describe insertion order or the drain, so they need to mention the sorting.

Tests should pin down four things. Queueing 10, none and -5 gives the reversed sequence described above. Several actions without an order, mixed with an explicit 0, come out in the order they were queued. An action that queues a lower order while running sees it called next, in the same pass, and is itself called only once. Finally, a second frame after such a pass should again honour a low order ahead of a higher one queued earlier, which proves that the count was reset.

@@ -3,6 +3,8 @@
  * run callbacks after a number of frames, a delay, or the end of another MEC coroutine. Actions
  * queued with DoAtLastInThisFrame sit in a list that a MEC loop, started in Start, drains once per
  * frame in the LateUpdate segment, so queued work runs only once this component's Start has run.
+ * That list is kept sorted by the order value given with each action, lowest first; actions with
+ * equal values run in the order in which they were queued.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,26 @@
 
     public class MyCoroutine : MonoBehaviour
     {
+        /// <summary>
+        /// Order of an action that was queued without one.
+        /// </summary>
+        const int DefaultLateOrder = 0;
+
+        /// <summary>
+        /// One entry of the late queue: the action and the order that decides its place.
+        /// </summary>
+        struct LateAction
+        {
+            public readonly Action action;
+            public readonly int order;
+
+            public LateAction(Action action, int order)
+            {
+                this.action = action;
+                this.order = order;
+            }
+        }
+
         /// <summary>
         /// Created on the first read of Instance; the lock and the second null check keep two
         /// threads that both saw null from each creating an object.
@@ -41,9 +63,16 @@
         }
 
         /// <summary>
-        /// Pending actions, called in insertion order by _LateUpdate and then removed.
-        /// </summary>
-        List<Action> lateUpdateActions = new List<Action>();
+        /// Pending actions, sorted by order with insertion order among equals; called from the
+        /// front by _LateUpdate and then removed.
+        /// </summary>
+        List<LateAction> lateUpdateActions = new List<LateAction>();
+
+        /// <summary>
+        /// Number of entries at the front of lateUpdateActions that the current drain has already
+        /// started, 0 between drains. New entries are never placed in front of this position.
+        /// </summary>
+        int lateActionsStarted = 0;
 
         private void Start()
         {
@@ -58,7 +87,21 @@
         /// <param name="action"></param>
         public void DoAtLastInThisFrame(Action action)
         {
-            lateUpdateActions.Add(action);
+            DoAtLastInThisFrame(action, DefaultLateOrder);
+        }
+
+        /// <summary>
+        /// Same as above, but with a place among the other queued actions: lower orders run first,
+        /// equal orders run as queued, and actions queued without an order count as 0. An action
+        /// queued by another queued action still runs in the same pass; if its order is lower than
+        /// that of actions which have already run, it is simply called next.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="order">may be negative</param>
+        public void DoAtLastInThisFrame(Action action, int order)
+        {
+            int index = FindLateActionIndex(order);
+            lateUpdateActions.Insert(index, new LateAction(action, order));
         }
 
         /// <summary>
@@ -125,6 +168,21 @@
                 action();
         }
 
+        /// <summary>
+        /// Searches from the end, so an entry lands behind all waiting entries of the same order.
+        /// Stops at the entries already started: inserting before them would shift a running
+        /// action back into the part still to be called.
+        /// </summary>
+        int FindLateActionIndex(int order)
+        {
+            int index = lateUpdateActions.Count;
+            while (index > lateActionsStarted && lateUpdateActions[index - 1].order > order)
+            {
+                index--;
+            }
+            return index;
+        }
+
         IEnumerator<float> _LateUpdate()
         {
             while (true)
@@ -133,12 +191,17 @@
                 {
                     // Count is read on each pass, so an action queued by another action during
                     // this loop is also called before Clear empties the list.
-                    for (int i = 0; i < lateUpdateActions.Count; i++)
+                    while (lateActionsStarted < lateUpdateActions.Count)
                     {
-                        if (lateUpdateActions[i] != null)
-                            lateUpdateActions[i]();
+                        // Counted as started before the call, so that whatever the action queues
+                        // is placed behind it.
+                        Action action = lateUpdateActions[lateActionsStarted].action;
+                        lateActionsStarted++;
+                        if (action != null)
+                            action();
                     }
                     lateUpdateActions.Clear();
+                    lateActionsStarted = 0;
                 }
                 yield return Timing.WaitForOneFrame;
             }
